When a chest's owner keeps refusing our open request, for example because the chest is behind a ward we cannot access or someone is camping in it, we ask again every time the request cooldown runs out, for as long as the session lasts. Handshakes that time out are retried just as often. Each retry costs an RPC to the owner and blocks every other chest while it is in flight. Chests that keep failing should be asked less and less often. A chest that finally answers and takes the deposit should go back to the normal cooldown.

Today the per-chest memory is a plain `Dictionary<ChestKey, float>` named `LastRequest`, holding only the time of the last request. `CanRequest` allows a new request once `Now - previous` reaches `Mathf.Max(0f, Plugin.RequestCooldown.Value)`. `Request` writes `LastRequest[id] = Now` whatever the outcome. So one chest is treated the same whether its owner said yes a moment ago, has refused ten times in a row, or never answered at all.

The refusal branch in `OnAnswer` already names the likely causes in its trace text: "chest in use, or access denied". A chest in use may well free up soon. Access denied is a steady state, and nothing in the class stops us from knocking on that door once per cooldown forever. The same goes for a timeout caught by `Watchdog`. That path resets with `keepSwallow: true` and leaves the cooldown entry as it is, so the chest becomes eligible again after the usual wait.

This matters because only one handshake runs at a time. While a hopeless chest sits in `Pending`, `CanRequest` returns false for every other chest, and the autostore loop probably passes over perfectly good chests for the length of the timeout. A chest that always fails therefore costs the owner an RPC, and it also costs us deposits into other chests on every cycle.

I want exponential backoff per chest. Each refusal or timeout in a row doubles the wait before that chest may be asked again, up to a fixed cap. A handshake that ends in a deposit wipes the count. The configured `RequestCooldown` stays the base and stays the minimum, so a user who set a large cooldown never sees it shortened by the cap.

The most direct way is to widen what `LastRequest` remembers. A separate dictionary of failure counts would need its own sweep and would drift from the timestamps. Instead I turn each entry into a small private `Attempt` struct holding the send time and a strike count. The dictionary name stays, because other code refers to it in doc comments and `ClearRegisters` still clears it the same way. All callers use `CanRequest`, `Request`, `Reset`, `ClearRegisters`, `AbandonFor`, `ShouldSwallow`, `OnAnswer`, `Watchdog` and `Pump`, and none of those signatures change.

One helper, `CooldownFor(Attempt)`, computes the wait. With zero strikes it returns the configured cooldown, so the existing example still holds: 5 s with the last request at t=10 allows one from t=15. With strikes it takes `Mathf.Max(cooldown, BackoffFloor) * 2^strikes`, limits that to `BackoffCap` (300 s), and then raises the result back to the configured cooldown if that is larger. The floor of 1 s is there because a configured cooldown of 0 would otherwise double to 0 forever and never back off. Strikes stop at `MaxStrikes` (10), so the power cannot grow without bound, and at that count the value is far past the cap anyway.

Here is a worked case with a 5 s cooldown. A ward-protected chest is asked at t=0 and refused, which gives one strike and a wait of 10 s. The next ask can come at t=10 and is refused, giving two strikes and 20 s, so the next is at t=30. Then 40 s to t=70, 80 s, 160 s, and then the cap of 300 s instead of 320. Under the present lines the same chest would be eligible at t=5, 10, 15 and so on without end. A chest that is refused once and then granted goes through `Pump`, which forgives it, and its next wait is back to 5 s.

Strikes are added in `Strike(ChestKey)`. `OnAnswer` calls it on a refusal, after the stale-answer check, so a late or foreign answer never counts against a chest. `Watchdog` calls it on a timeout, before `Reset` clears `_id`. The timeout covers both the `Pending` and `AwaitingOwnership` states, and I count both as failures. Either way the chest took a slot for the whole timeout without a deposit. `Pump` saves `_id` before `Reset` and calls `Forgive` on it just before `AutostoreLoop.CompleteDeposit`. `AbandonFor` is left alone. The player stepping in is neither a success nor a failure of the chest.

`Strike` has to cope with the entry being gone. With a configured cooldown of 0, the old `Sweep` would drop an in-flight chest's entry as soon as it ran, because `Now - At >= 0` holds at once. I handle this in two places. `Sweep` now skips the chest of the in-flight handshake. `Strike` also falls back to an `Attempt` built from `_sentAt` with zero strikes if no entry exists. Both callers run while `_sentAt` still describes the request being judged.

Failures should not follow a chest forever. A ward may be changed, or the owner may leave. `StrikeMemory` (600 s) is how long a chest's failures are remembered without a new request. `Request` carries the old strike count into the new entry only if the previous attempt is younger than that. `CooldownFor` also ignores strikes on an entry older than that. Because the cap of 300 s is below 600 s, a chest at full backoff is allowed again before its strikes would lapse. Repeated failures therefore keep it near the cap, and it does not fall back to the short cooldown.

`Sweep` needs the most care. Today it drops any entry whose age has passed the plain cooldown, which would erase the strike count on the first sweep after a failure and silently undo the backoff. The new rule drops an entry with no strikes once its own cooldown has passed, as before. An entry with strikes is kept until both its backoff wait and the memory window are over. The registers still cannot grow without limit. A chest nobody asks about for 600 s, or for the configured cooldown if that is longer, disappears on the next sweep after that.

A few comments become false and need mending. The `LastRequest` doc now mentions the failure count. The `CanRequest` example gains a backoff case. The `Watchdog` and refusal comments now say the outcome counts against the chest. The `Reset` doc still says it never touches `LastRequest`, which remains true of `Reset` itself, but the wording should cover the failure count as part of that memory. The suppression window in `Swallow` is untouched. It still lasts the handshake timeout plus `SwallowGrace` from each request, so message swallowing behaves exactly as before.

A test should pin down several things. Refusals in a row with a 5 s cooldown give waits of 10, 20, 40 and so on up to 300. A grant that lands resets the wait to 5. A stale answer for another chest adds no strike. A timeout adds a strike. A configured cooldown of 0 still backs off from 2 s after one failure. A configured cooldown above the cap is never shortened. A struck entry survives a sweep at t+30 but is gone after the memory window.

@@ -16,6 +16,28 @@
     /// </summary>
     private const float SwallowGrace = 0.5f;
 
+    /// <summary>
+    /// Longest the per-chest cooldown grows to after repeated refusals or timeouts, in seconds.
+    /// A configured cooldown longer than this is kept as it is.
+    /// </summary>
+    private const float BackoffCap = 300f;
+
+    /// <summary>
+    /// Smallest cooldown the backoff doubles from, so that a configured cooldown of zero still
+    /// backs off after a failure.
+    /// </summary>
+    private const float BackoffFloor = 1f;
+
+    /// <summary>
+    /// Highest failure count kept per chest; beyond it the cooldown is at the cap anyway.
+    /// </summary>
+    private const int MaxStrikes = 10;
+
+    /// <summary>
+    /// Seconds without a new request after which a chest's failures are forgotten.
+    /// </summary>
+    private const float StrikeMemory = 600f;
+
     private enum State
     {
         /// <summary>Nothing in flight.</summary>
@@ -28,14 +50,31 @@
     }
 
     /// <summary>
+    /// What is remembered of the last request for a chest: when it was sent, and how many
+    /// requests in a row have ended in a refusal or a timeout.
+    /// </summary>
+    private struct Attempt
+    {
+        public readonly float At;
+        public readonly int Strikes;
+
+        public Attempt(float at, int strikes)
+        {
+            At = at;
+            Strikes = strikes;
+        }
+    }
+
+    /// <summary>
     /// Only one handshake runs at a time; all fields below describe that single in-flight request.
     /// </summary>
     private static State _state = State.Idle;
 
     /// <summary>
-    /// When each chest was last asked about, for the per-chest cooldown.
-    /// </summary>
-    private static readonly Dictionary<ChestKey, float> LastRequest = new Dictionary<ChestKey, float>();
+    /// When each chest was last asked about and how often in a row it has failed, for the
+    /// per-chest cooldown and its backoff.
+    /// </summary>
+    private static readonly Dictionary<ChestKey, Attempt> LastRequest = new Dictionary<ChestKey, Attempt>();
 
     /// <summary>
     /// Chests whose answer is still outstanding, with the time until which the game's refusal
@@ -63,11 +102,12 @@
         if (_state != State.Idle)
             return false;
 
-        if (!LastRequest.TryGetValue(id, out float previous))
+        if (!LastRequest.TryGetValue(id, out Attempt previous))
             return true;
 
-        // For example, a cooldown of 5 s with the last request at t=10 allows a new one from t=15.
-        return Now - previous >= Mathf.Max(0f, Plugin.RequestCooldown.Value);
+        // For example, a cooldown of 5 s with the last request at t=10 allows a new one from t=15;
+        // after two failures in a row the wait grows to 20 s, allowing it from t=30.
+        return Now - previous.At >= CooldownFor(previous);
     }
 
     /// <summary>
@@ -115,8 +155,12 @@
         if (!nview.HasOwner())
             return;
 
-        // The cooldown starts when the request is sent, whatever the answer turns out to be.
-        LastRequest[id] = Now;
+        // The cooldown starts when the request is sent, whatever the answer turns out to be. The
+        // failure count carries over unless the chest has not been asked about for a long while.
+        int strikes = 0;
+        if (LastRequest.TryGetValue(id, out Attempt previous) && Now - previous.At < StrikeMemory)
+            strikes = previous.Strikes;
+        LastRequest[id] = new Attempt(Now, strikes);
         // Suppress the refusal message for as long as an answer may still come.
         Swallow[id] = Now + Mathf.Max(0.5f, Plugin.HandshakeTimeout.Value) + SwallowGrace;
 
@@ -154,8 +198,12 @@
             ? $"ownership granted for {id}, waiting for it to land"
             : $"ownership REFUSED for {id} (chest in use, or access denied)");
 
-        // A refusal returns straight to Idle; only a granted request waits for ownership to
+        // A refusal counts against the chest, so one that stays refused is asked less and less
+        // often, and returns straight to Idle; only a granted request waits for ownership to
         // arrive.
+        if (!granted)
+            Strike(id);
+
         _state = granted ? State.AwaitingOwnership : State.Idle;
     }
 
@@ -188,12 +236,16 @@
                 return;                 // not yet - the watchdog catches the long wait
 
             Container container = _container;
+            ChestKey id = _id;
 
             Trace($"ownership landed after {Now - _sentAt:0.###} s, completing deposit");
 
             // The state is reset before the deposit, so any request made by CompleteDeposit finds
             // Idle and is not rejected as in flight.
             Reset();
+            // The chest answered and the deposit goes ahead, so its earlier failures no longer
+            // count.
+            Forgive(id);
             AutostoreLoop.CompleteDeposit(container);
         }
         catch (Exception ex)
@@ -216,8 +268,10 @@
         if (Now - _sentAt <= Mathf.Max(0.5f, Plugin.HandshakeTimeout.Value))
             return;
 
-        // Reopening asks again; the chest is not lost, only not handled just now.
+        // Reopening asks again; the chest is not lost, only not handled just now. The timeout
+        // counts against the chest, so the next request for it waits longer.
         Trace($"timed out in state {_state} after {Now - _sentAt:0.###} s - chest skipped for now");
+        Strike(_id);
         Reset(keepSwallow: true);
     }
 
@@ -229,8 +283,53 @@
         Plugin.Log.LogInfo($"[handshake] {message}");
     }
 
+    /// <summary>
+    /// The wait before a chest may be asked again: the configured cooldown, doubled for each
+    /// failure in a row, up to <see cref="BackoffCap"/> but never below the configured value.
+    /// </summary>
+    private static float CooldownFor(Attempt attempt)
+    {
+        float cooldown = Mathf.Max(0f, Plugin.RequestCooldown.Value);
+        if (attempt.Strikes <= 0)
+            return cooldown;
+
+        // Failures older than the memory window no longer count.
+        if (Now - attempt.At >= StrikeMemory)
+            return cooldown;
+
+        float backoff = Mathf.Max(cooldown, BackoffFloor) * Mathf.Pow(2f, attempt.Strikes);
+        return Mathf.Max(cooldown, Mathf.Min(BackoffCap, backoff));
+    }
+
+    /// <summary>
+    /// Records that the request for this chest ended without a deposit - refused or timed out -
+    /// so that the next one waits longer. Called while <see cref="_sentAt"/> still describes
+    /// that request.
+    /// </summary>
+    private static void Strike(ChestKey id)
+    {
+        if (!id.IsValid)
+            return;
+
+        if (!LastRequest.TryGetValue(id, out Attempt attempt))
+            attempt = new Attempt(_sentAt, 0);
+
+        int strikes = Mathf.Min(MaxStrikes, attempt.Strikes + 1);
+        Attempt struck = new Attempt(attempt.At, strikes);
+        LastRequest[id] = struck;
+
+        Trace($"{id} failed {strikes} time(s) in a row, cooldown now {CooldownFor(struck):0.#} s");
+    }
+
+    /// <summary>Forgets this chest's failures after a handshake that led to a deposit.</summary>
+    private static void Forgive(ChestKey id)
+    {
+        if (LastRequest.TryGetValue(id, out Attempt attempt) && attempt.Strikes > 0)
+            LastRequest[id] = new Attempt(attempt.At, 0);
+    }
+
     /// <summary>Clears the in-flight state. Never touches <see cref="LastRequest"/>: the cooldown
-    /// is a memory of attempts made, not a record of requests in flight. With
+    /// and its failure count are a memory of attempts made, not a record of requests in flight. With
     /// <paramref name="keepSwallow"/>, the chest's suppression window runs on to its end.</summary>
     internal static void Reset(bool keepSwallow = false)
     {
@@ -287,14 +386,21 @@
 
         _nextSweep = Now + 30f;
 
-        // Cooldown entries older than the cooldown would allow a new request anyway, so dropping
-        // them changes nothing.
-        float window = Mathf.Max(0f, Plugin.RequestCooldown.Value);
-
+        // Cooldown entries whose wait has run out would allow a new request anyway, so dropping
+        // them changes nothing - except for entries that still carry failures, which are kept
+        // until the memory window ends so that the backoff survives the sweep. The chest of the
+        // handshake in flight is kept whatever its age.
         Expired.Clear();
         foreach (var pair in LastRequest)
-            if (Now - pair.Value >= window)
+        {
+            if (_state != State.Idle && pair.Key.Equals(_id))
+                continue;
+
+            float wait = CooldownFor(pair.Value);
+            float keep = pair.Value.Strikes > 0 ? Mathf.Max(wait, StrikeMemory) : wait;
+            if (Now - pair.Value.At >= keep)
                 Expired.Add(pair.Key);
+        }
 
         foreach (ChestKey key in Expired)
             LastRequest.Remove(key);
